The connection type step of the batch conversion wizard only passes its selection one way. The list can write the user's pick, but it cannot read the current one, so the Ssh starting value is never offered to it, and code hosting the step can neither choose another starting type nor learn that the user changed it.

The list should show the current type when the step opens and follow later changes. Hosting code should be able to assign ConnectionType and be notified when its value actually changes. A missing or undefined choice must still end up as Default.

The step keeps its choice in _connectionType, which starts as Ssh. Two members touch it from outside: ConnectionType, a getter for calling code, and ConnectionModel, exported to the nib under the key connectionType. The exported one has only a setter. Whatever is bound to that key can push a model in, but when it asks for the current value there is no exported accessor to answer. The starting value therefore exists in the controller and nowhere on screen.

The change notifications do not help either. The setter brackets its work with WillChangeValue and DidChangeValue for "_connectionType", which is the name of the C# field, while the exported key is "connectionType". Key-value observing matches on the key string, so an observer of the exported key learns nothing from those two calls. The field is not exported, so it is hard to imagine anything useful observing the name being announced now.

Calling code has a matching gap. ConnectionType is an expression-bodied getter, so a host that knows a better starting type for a given batch has no way to say so, and a host that wants to react to the user's pick has to read the property again at some later moment and compare. I treat all of this as one problem: the selection has a single owner, but it cannot be read, written and observed from both sides.

My plan is to make the ConnectionType setter the only place that writes the field. It decides the value to store, announces the exported key around the assignment, and then raises an event if the value is a different one. ConnectionModel becomes a thin translation between models and the enum: its setter turns a model into an enum value and assigns ConnectionType, and its new getter turns the current value back into a model.

The getter deserves the most care. A popup bound to a selected object has to find that object among its contents, so building a fresh model for the current value would depend on how models compare for equality, which I do not want to assume. Looking the model up in AvailableConnectionTypes avoids the question. That property caches its array on first read, so the object returned for the selection is one of the very objects in the list.

For the match itself I reuse AvailableConnectionTypeFilter, which already compares a model's integer with the current selection cast to int. The lookup walks the array and returns the first model that passes. This relies on UIHelper.GetEnumValues filling the array with Scaffolds.EnumValueModel objects. That is probably so, since the same type is what the selection setter receives, but it is worth confirming against the helper before relying on it.

Take a controller that has just been constructed. Under the present lines ConnectionType gives Ssh, yet a binding reading connectionType finds no getter. Under the new lines the same read walks the list, reaches the model whose integer equals that of Ssh, and returns it, so the list can open with Ssh selected. If the host assigns another defined type before the nib loads, the binding's first read returns the model for that type instead, and no extra work in AwakeFromNib is needed.

Now take a model whose integer is 999, supposing the enum has no such member. Today Enum.IsDefined is false and the field becomes Default. With the change, the model setter casts 999 to the enum and hands it to ConnectionType, where Enum.IsDefined is again false and Default is stored. A null model goes straight to Default as before. Moving the check into the typed setter means an undefined value cast by calling code gets the same treatment as one arriving from the list, instead of there being two rules.

I keep announcing the key on every write, even when the stored value does not move. The useful case is a null or undefined model arriving while the selection is already Default: the field is unchanged, but the control may be showing something else, and the notification gives it a reason to read the key again. The present setter also notifies unconditionally, so only the key name differs there.

The event is stricter. A host that recalculates something when the type changes should not be woken by a repeat of the same value, so I compare the stored result with the old one and raise only on a difference. The comparison uses the value after the fallback, not the one passed in: assigning an undefined value while on Default raises nothing, while assigning it on Ssh raises once. It is raised after DidChangeValue, so a handler reading ConnectionType sees the new value and the binding has already been told.

I considered having the host observe connectionType itself and leaving the event out. That would work once the key is right, but it forces C# code to deal in observer tokens and a string key for something the class can state in its own type. An ordinary EventHandler is lighter and leaves the key as a matter between the controller and its nib.

Because the export and the two notifications must agree on one string, and the present lines show how easily they drift apart, I put that string in a constant used by all three. The exported name stays connectionType, so a nib already bound to it needs no rework. ConnectionType keeps its name and type, and code that only reads it compiles as it does now; the additions a caller can notice are the setter and the event.

Key-value observing may also post its own notifications when a binding writes through the exported setter. The manual pair then nests inside the automatic one, which costs an extra read of the key and nothing worse, because reading does not write back. I still need the manual pair, since an assignment made from C# goes directly to the property and not through the Objective-C setter. If the list ever lacks a model for the stored value, the lookup returns null and the control shows no selection, while ConnectionType keeps reporting the value held.

Tests should pin down that a fresh controller returns a model for Ssh under connectionType, and that the model is a member of the array given under availableConnectionTypes. They should assign a defined type and check the value, one event and the model now returned; assign it again and expect no second event; and send both null and an undefined integer through the key, expecting Default each time. An observer on connectionType should be notified for an assignment made from C#. The nib deserves a manual look as well, to confirm the popup opens on the starting type and moves when the host assigns another.

@@ -1,8 +1,9 @@
 /*
  * Wizard step view controller that lets the user pick a connection type for a batch conversion. It
  * exposes the enum's values and the chosen value to the nib's bindings through exported keys. The
- * bound list is built once from the enum and cached. The selected value arrives as an enum value
- * model and is stored as the typed enum that callers read back through ConnectionType.
+ * bound list is built once from the enum and cached. The selected value travels to and from the
+ * bindings as an enum value model and is stored as the typed enum. The host reads and presets it
+ * through ConnectionType and hears about changes through ConnectionTypeChanged.
  * AwakeFromNib fills in the header's title and image once the outlets are connected.
  */
 using System;
@@ -25,11 +26,26 @@
 		/// </summary>
 		private NSArray _availableConnectionTypes;
 		/// <summary>
-		/// Starts as Ssh until the bound selection writes a value.
+		/// Starts as Ssh until the host or the bound selection writes a value. Only the
+		/// ConnectionType setter assigns it, so that every write is announced.
 		/// </summary>
 		private BatchActionDaldevelTerminalConnectionType _connectionType = BatchActionDaldevelTerminalConnectionType.Ssh;
+		/// <summary>
+		/// Key of the bound selection, shared by the export and its change notifications.
+		/// </summary>
+		private const string ConnectionTypeKey = "connectionType";
 
         #endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after ConnectionType has taken a different value, whether the user picked it or
+		/// the host assigned it. Writing the current value again does not raise it.
+		/// </summary>
+		public event EventHandler ConnectionTypeChanged;
+
+		#endregion
 
 		#region Constructors
 
@@ -50,13 +66,37 @@
 		
 		#region Properties
 
-        public BatchActionDaldevelTerminalConnectionType ConnectionType => _connectionType;
+        /// <summary>
+        /// The current selection. The host may assign it before or after the nib is loaded; a value
+        /// that is not a defined member of the enum is stored as Default.
+        /// </summary>
+        public BatchActionDaldevelTerminalConnectionType ConnectionType {
+            get {
+                return _connectionType;
+            }
+            set {
+                BatchActionDaldevelTerminalConnectionType next = Enum.IsDefined(typeof(BatchActionDaldevelTerminalConnectionType), value)
+                    ? value
+                    : BatchActionDaldevelTerminalConnectionType.Default;
+                bool changed = next != _connectionType;
+
+                // Announced even when nothing changed, so a control showing a rejected choice
+                // reads the key again.
+                WillChangeValue(ConnectionTypeKey);
+                _connectionType = next;
+                DidChangeValue(ConnectionTypeKey);
+
+                if (changed) {
+                    ConnectionTypeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public new BatchActionConvertToDaldevelTerminalSetupView View => (BatchActionConvertToDaldevelTerminalSetupView)base.View;
 
         /// <summary>
         /// Exported for the nib's bindings; the values come from UIHelper.GetEnumValues over the
-        /// enum type.
+        /// enum type. The connectionType key hands out members of this same array.
         /// </summary>
         [Export("availableConnectionTypes")]
         private NSArray AvailableConnectionTypes {
@@ -69,26 +109,25 @@
 		}
 
 		/// <summary>
-		/// Write-only key: the binding pushes the selected model in, and callers read the result
-		/// through ConnectionType.
+		/// Two-way key for the binding: reading gives the list's model for the current selection,
+		/// and writing stores the picked model through ConnectionType.
 		/// </summary>
-		[Export("connectionType")]
+		[Export(ConnectionTypeKey)]
 		Scaffolds.EnumValueModel ConnectionModel {
+			get {
+				return FindConnectionModel();
+			}
 			set {
-				WillChangeValue("_connectionType");
-				
-				// A null model, or an integer that is not a defined member of the enum, falls back
-				// to Default instead of being stored.
-				if (value == null || !Enum.IsDefined(typeof(BatchActionDaldevelTerminalConnectionType), value.Value))
+				// A null model counts as Default. ConnectionType applies the same fallback to an
+				// integer that is not a defined member of the enum.
+				if (value == null)
 				{
-					this._connectionType = BatchActionDaldevelTerminalConnectionType.Default;
+					ConnectionType = BatchActionDaldevelTerminalConnectionType.Default;
 				}
 				else
 				{
-					this._connectionType = (BatchActionDaldevelTerminalConnectionType)value.Value;
+					ConnectionType = (BatchActionDaldevelTerminalConnectionType)value.Value;
 				}
-
-				DidChangeValue("_connectionType");
 			}
         }
 
@@ -114,6 +153,25 @@
 			return i.Value == (int)_connectionType;
 		}
 
+		/// <summary>
+		/// Looks the current selection up in the cached list, so the binding is given one of the
+		/// objects it already shows. Null when the list holds no model for the selection.
+		/// </summary>
+		private Scaffolds.EnumValueModel FindConnectionModel()
+		{
+			NSArray models = AvailableConnectionTypes;
+			for (nuint i = 0; i < models.Count; i++)
+			{
+				Scaffolds.EnumValueModel model = models.GetItem<Scaffolds.EnumValueModel>(i);
+				if (AvailableConnectionTypeFilter(model))
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
 		#region Outlets
 
 		[Outlet]
